Content placed at a container's left or right side always sits flush against the edge, and the size limit lets it take the full container width. A view that wants breathing room has to correct the position and width by hand. Let subclasses ask for a gap on the docked side, honoured by both placement and size limiting. Calls that ask for no gap must behave as today.

`PositionContentAtLeft` sets `ContentPanel.X` to `0f`, and `PositionContentAtRight` sets it to `Width - bounds.Width`, so both always touch the container's edge. `LimitContentBounds` clamps the panel's width to the whole of `Width`. None of the three takes a value for a gap, so a subclass that wants one has to adjust `X` after the call. It also has to shrink the panel itself, because a panel that fills the container would run past the opposite edge once it is shifted.

I will give all three methods an optional `margin` that defaults to `0f`. The side panel already calls all three without such an argument, and those calls keep compiling. Adding the gap only to the two placement methods would be smaller, but it would leave the overflow for each subclass to solve. Inflating the rectangle passed as `bounds` is no substitute either: the left placement ignores its width entirely, and on the right it would make the rectangle misstate the content's size.

Take a container 400 wide and `bounds` 120 wide. Today right placement gives `X` = 280 and left placement gives 0. With a margin of 16 they give 264 and 16, and with no margin they still give 280 and 0. For the limit, a panel 300 wide in a 200-wide container becomes 200 today and 184 with a margin of 16. Placed at the left, that panel spans 16 to 200. Placed at the right with its limited width in `bounds`, it starts at 0 and ends at 184. The margin is therefore subtracted once, since the gap exists only on the docked side. `Y` still comes from `bounds`, and the height limit does not involve the margin.

The edge case is a container narrower than the margin, for instance one whose width is still 0. A plain `Width - margin` would then be negative, and `Min` would hand that negative width to the panel. I will floor the available width at zero, which changes nothing for an ordinary non-negative `Width` when the margin is 0. A negative margin is not rejected: it simply pushes the content past the edge, and the comments describe the parameter as a gap. The comment saying that `X` is pinned to the left edge also has to change, because that will hold only without a margin.

A test should pin the results without an argument first: 0 on the left, 280 on the right and a limited width of 200 for the sizes above. It should then check 16, 264 and 184 with a margin of 16, that a 150-wide panel keeps its width in the 200-wide container, and that a 10-wide container with the same margin gives a width of 0. Checking that `Y` matches `bounds.Y` in both placements covers the vertical side.

@@ -130,13 +130,17 @@
             get { return new global::Ixtarex.Engine.UI.Flash.Geom.Rectangle(ContentPanel.X, ContentPanel.Y, ContentPanel.Width, ContentPanel.Height); }
         }
         /// <summary>
-        /// Clamps the content's size to the container's.
+        /// Clamps the content's size to the container's, less the margin kept free on the side
+        /// the content is docked to. The margin narrows the width only.
         /// </summary>
-        protected void LimitContentBounds()
+        protected void LimitContentBounds(float margin = 0f)
         {
             // Only ever shrinks: in a 200-wide container, a 300-wide panel becomes 200 and a
-            // 150-wide one stays 150; X and Y are left as they are.
-            ContentPanel.Width = global::System.Math.Min(ContentPanel.Width, Width);
+            // 150-wide one stays 150; X and Y are left as they are. With a margin of 16 the
+            // 300-wide panel becomes 184. A container narrower than the margin leaves no width,
+            // never a negative one.
+            var availableWidth = global::System.Math.Max(0f, Width - margin);
+            ContentPanel.Width = global::System.Math.Min(ContentPanel.Width, availableWidth);
             ContentPanel.Height = global::System.Math.Min(ContentPanel.Height, Height);
         }
         /// <summary>
@@ -154,17 +158,23 @@
             ContentPanel.X = (Width - bounds.Width) / 2f;
             ContentPanel.Y = (Height - bounds.Height) / 2f;
         }
-        protected void PositionContentAtLeft(global::Ixtarex.Engine.UI.Flash.Geom.Rectangle bounds)
+        /// <summary>
+        /// Docks the content to the container's left edge, with margin as the gap between them.
+        /// </summary>
+        protected void PositionContentAtLeft(global::Ixtarex.Engine.UI.Flash.Geom.Rectangle bounds, float margin = 0f)
         {
-            // X is pinned to the container's left edge, and only Y comes from bounds.
-            ContentPanel.X = 0f;
+            // X depends on the margin alone, and only Y comes from bounds.
+            ContentPanel.X = margin;
             ContentPanel.Y = bounds.Y;
         }
-        protected void PositionContentAtRight(global::Ixtarex.Engine.UI.Flash.Geom.Rectangle bounds)
+        /// <summary>
+        /// Docks the content to the container's right edge, with margin as the gap between them.
+        /// </summary>
+        protected void PositionContentAtRight(global::Ixtarex.Engine.UI.Flash.Geom.Rectangle bounds, float margin = 0f)
         {
-            // Puts the right edge of bounds on the container's right edge: a container 400 wide
-            // with bounds 120 wide gives X = 280.
-            ContentPanel.X = Width - bounds.Width;
+            // Puts the right edge of bounds on the container's right edge, less the margin: a
+            // container 400 wide with bounds 120 wide gives X = 280, or 264 with a margin of 16.
+            ContentPanel.X = Width - bounds.Width - margin;
             ContentPanel.Y = bounds.Y;
         }
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
